The collected loot window is all or nothing: the player either sells every piece or closes it and stores every piece. Someone who wants to hold back one item has to give up the whole sale. Let the player choose, per row, how many units to keep. A left click keeps one more and a right click one fewer, wrapping at the ends. The row should show what will be sold, the total should follow, and selling should pay only for the rest while kept units go to stored loot. Keeping everything means no sale. With nothing kept, all stays as today.

The window offers two outcomes. SellAll adds totalPrice to the player's money and clears CollectedLoot, so nothing is left for OnClose to store; closing without selling moves the whole list into stored loot. A player who finds three of one thing and wants to hold on to a single unit has to forgo the money for everything else. The missing piece is a choice between those extremes.

The hand-over to stored loot already does most of what I need. The comment in SellAll says that emptying the list is what makes OnClose move nothing, which means anything still in CollectedLoot when the window closes is stored. So a partial sale needs no new route into storage: SellAll only has to leave the kept units in the list.

The choice belongs on the row. The rows are built one per run of equal ids, and each is initialised with an id, a unit price and a count. A plain kept flag per row would be simpler, but it would turn a stack of three back into an all-or-nothing decision, which is the same complaint on a smaller scale. A kept number between zero and the count covers a single item and a stack with the same code.

For input I use IPointerClickHandler on CollectedLootItem instead of a new serialized button or toggle. A new control would require prefab work and would be unassigned in existing scenes. The handler receives clicks from child graphics, and the row's texts are probably raycast targets, since that is the TextMeshPro default; the prefab still has to be checked for that. A drag that starts on a row should still scroll, because Unity's event system drops the click once a drag handled elsewhere begins.

A left click raises KeptCount by one and returns to zero after the full count. A right click lowers it by one and jumps from zero to the full count. The wrap matters for large stacks: keeping all twenty of something takes one right click and not twenty left clicks. Other mouse buttons do nothing, and a device with only a primary press can still reach every value by cycling.

The row has to show the choice without words that would need translating. While nothing is kept, the count text follows the present rule, empty for a count of one and otherwise an x followed by the count. Once something is kept it shows units to sell over units found, such as x2/3. A fully kept row also fades. I use CrossFadeAlpha for that because it works on the renderer's alpha, so whatever colours the texts carry are left alone and a row with nothing kept has no fade applied.

Price on the row is unit price times count today. It becomes unit price times the units still to be sold, which is the same number right after Initialize, since KeptCount starts at zero. The window can then sum Price over its rows whenever a row reports a change, store the sum in totalPrice and refresh the label. SellAll already pays totalPrice, compares it with MoneyShareThreshold and passes it to the money share window, so all three follow the reduced sale without further work.

Take three units at 100 each and one unit of another item at 50. Today SellAll pays 350 and empties the list, whatever the player would have preferred. With one left click on the first row, that row reads x2/3, its Price is 200 and the total becomes 250. SellAll then pays 250 and leaves one unit of the first item in CollectedLoot for OnClose to store. With no clicks the sum is still 350 and the list still ends up empty.

The single item is the other useful example. Its row shows no count text today. After one left click KeptCount is 1, the text reads x0/1, Price is 0 and the row fades. Another left click brings KeptCount back to 0, the count text is empty again, and Price returns to 50.

If every unit is kept, there is nothing to sell, and playing the SpendMoney sound would be misleading. SellAll therefore compares the number of kept units with the size of the list and simply closes when they match. I require at least one kept unit for that branch, so a call where nothing is kept always takes the present path. Loot with an id missing from the database probably has no row and so cannot be kept; it makes the counts differ and is cleared by the sale, as it is today.

A large sale opens the money share window, and this one closes only after the player chooses. The rows exist during that wait, and a click that gets through would alter the total of a sale already paid. I turn off CanKeep on every row once the sale goes through. It is off by default and switched on in AddItem, so a row used anywhere else does not start reacting to clicks.

Compatibility is straightforward. Initialize, Price, Show and SellAll keep their signatures. TacticsVictoryWindow opens the window with a callback, and MapTests calls SellAll directly; neither has to know about kept units, and a sale with none kept pays the same total and leaves the same empty list. The new serialized KeptAlpha has an initial value, so existing prefabs need no setup for it.

I keep the name SellAll even though it can now sell less than everything. The test calls it, and a button in the scene is probably bound to it by name. The comments are what need to change: the one at the top describes selling all of the loot, the one in SellAll says the list is emptied, and the one in Initialize says Price is price times count.

A test should send left and right clicks to a stack of three and check both wraps, the count text and the row's Price. At window level it should keep one unit, sell, and check the money gained and that exactly one unit reaches stored loot. Two more cases matter: keeping everything leaves the money unchanged and stores it all, and a sale that drops below MoneyShareThreshold because of kept units does not open the money share window.

@@ -1,15 +1,17 @@
 /*
- * Shows the collected loot grouped by id, with a total sale price, and lets the player sell all of
- * it. Show sorts the loot so equal ids sit together and builds one row for each run. SellAll pays
- * out the total and empties the list. Closing without selling moves the loot into the player's
- * stored loot. With no loot, the window is skipped and the callback runs at once.
+ * Shows the collected loot grouped by id, with a total sale price, and lets the player sell it.
+ * Show sorts the loot so equal ids sit together and builds one row for each run. Clicking a row
+ * changes how many of its units are kept. SellAll pays out the total for the units that are not
+ * kept and leaves the kept ones in the list. Closing moves whatever is left in the list into the
+ * player's stored loot. With no loot, the window is skipped and the callback runs at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class CollectedLootItem : MonoBehaviour
+public class CollectedLootItem : MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	private TextMeshProUGUI Title;
@@ -18,16 +20,81 @@
 	[SerializeField]
 	private TextMeshProUGUI CountText;
 
+	[SerializeField]
+	private float KeptAlpha = 0.4f;
+
+	private int unitPrice;
+	private int totalCount;
+
+	public event System.Action KeptCountChanged;
+
+	public string LootId { get; private set; }
+	public int KeptCount { get; private set; }
+	// Clicks change the kept count only while this is set.
+	public bool CanKeep { get; set; }
+	// Unit price times the units that are not kept.
 	public int Price { get; private set; }
 
 	public void Initialize(string lootId, int price, int count)
 	{
 		Title.text = LootDatabase.GetName(lootId);
 		PriceText.text = GameUtilities.FormatMoney(price);
-		// The price text shows the unit price, while Price stores price times count; a count of 1
-		// shows no count text.
-		CountText.text = count <= 1 ? "" : "x" + count;
-		Price = price * count;
+		LootId = lootId;
+		unitPrice = price;
+		totalCount = count;
+		KeptCount = 0;
+		Refresh();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!CanKeep)
+		{
+			return;
+		}
+
+		// Both directions wrap, so a right click on an untouched row keeps the whole stack.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			KeptCount = KeptCount < totalCount ? KeptCount + 1 : 0;
+		}
+		else if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			KeptCount = KeptCount > 0 ? KeptCount - 1 : totalCount;
+		}
+		else
+		{
+			return;
+		}
+
+		Refresh();
+		if (KeptCountChanged != null)
+		{
+			KeptCountChanged();
+		}
+	}
+
+	private void Refresh()
+	{
+		int sellCount = totalCount - KeptCount;
+		// The price text shows the unit price, while Price covers all units to be sold.
+		Price = unitPrice * sellCount;
+
+		// With kept units the text reads "x2/3": two of three will be sold. With none kept, a count
+		// of 1 shows no count text.
+		if (KeptCount > 0)
+		{
+			CountText.text = "x" + sellCount + "/" + totalCount;
+		}
+		else
+		{
+			CountText.text = totalCount <= 1 ? "" : "x" + totalCount;
+		}
+
+		float alpha = KeptCount > 0 && sellCount == 0 ? KeptAlpha : 1f;
+		Title.CrossFadeAlpha(alpha, 0.1f, true);
+		PriceText.CrossFadeAlpha(alpha, 0.1f, true);
+		CountText.CrossFadeAlpha(alpha, 0.1f, true);
 	}
 }
 
@@ -119,10 +186,24 @@
 
 	public void SellAll()
 	{
+		List<string> keptLoot = GetKeptLoot();
+		if (keptLoot.Count > 0 && keptLoot.Count == GameManager.State.Tactics.CollectedLoot.Count)
+		{
+			// Everything is kept, so there is no sale and OnClose stores the whole list.
+			Close();
+			return;
+		}
+
 		SoundEffectManager.PlaySound("SpendMoney", true, true);
 		GameManager.State.Money += totalPrice;
-		// Emptying the list here means OnClose moves nothing into stored loot.
+		// Only the kept units stay in the list, so OnClose moves just those into stored loot.
 		GameManager.State.Tactics.CollectedLoot.Clear();
+		GameManager.State.Tactics.CollectedLoot.AddRange(keptLoot);
+		// The rows can outlive the sale while the money share window waits for a choice.
+		foreach (CollectedLootItem i in items)
+		{
+			i.CanKeep = false;
+		}
 		// Sales at or above the threshold open the money share window and close this window after
 		// the player chooses.
 		if (totalPrice >= GameParametersDatabase.Instance.MoneyShareThreshold)
@@ -148,6 +229,29 @@
 		closeCallback();
 	}
 
+	private List<string> GetKeptLoot()
+	{
+		List<string> keptLoot = new List<string>();
+		foreach (CollectedLootItem i in items)
+		{
+			for (int n = 0; n < i.KeptCount; n++)
+			{
+				keptLoot.Add(i.LootId);
+			}
+		}
+		return keptLoot;
+	}
+
+	private void OnKeptCountChanged()
+	{
+		totalPrice = 0;
+		foreach (CollectedLootItem i in items)
+		{
+			totalPrice += i.Price;
+		}
+		TotalPriceText.text = GameUtilities.FormatMoney(totalPrice);
+	}
+
 	private int AddItem(string id, int count)
 	{
 		LootData data = LootDatabase.Instance[id];
@@ -161,6 +265,8 @@
 		CollectedLootItem item = Instantiate(ItemTemplate, ItemGrid);
 		item.gameObject.SetActive(true);
 		item.Initialize(id, data.SellPrice, count);
+		item.CanKeep = true;
+		item.KeptCountChanged += OnKeptCountChanged;
 
 		items.Add(item);
 
